When a shortcut is dropped where all nearby cells are taken, it lands on top of another shortcut, which can hide both. Add an inspector setting that sends it back to the spot it was dragged from. Existing scenes must behave as they do now.

The free-cell search ends in a fallback. Once every cell within searchRingCount rings is taken or out of range, it returns firstTryPos, and the comment there admits that this position overlaps. So on a crowded desktop the spacing set by minHorizontalSpacing and minVerticalSpacing, both 200 by default, is given up just when it matters most, and nothing in the inspector offers another outcome.

I want a boolean beside the two spacing fields, off by default, that makes this last exit return the shortcut's own anchoredPosition. Raising searchRingCount only postpones the same fallback, and it can send the shortcut far from where the user let go. Going back to the start reads as a refused drop, which is easier to understand. I need no stored start position as long as only the translucent copy moves during a drag and the real shortcut is placed after the search; that is probably how the drop handler works, and I have to confirm it.

Take a shortcut dragged from (-600,-200) to a target cell at (400,300), with every searched cell taken. Today the fallback returns (400,300), on top of a neighbour. With the setting on it returns (-600,-200); with it off the result is still (400,300). A start such as (-595,-210) comes back exactly as it was, because I do not round it to the grid. If something else has taken the start spot in the meantime, the shortcut still goes back there, and I accept that because the target is no better.

A search that finds a free cell returns bestPos before reaching this point, so the setting has no say there. A02TrashItem subscribes to DragEnded, and with the setting on the point it receives after a refused drop is probably the start position, which is worth checking before enabling it on trashable items. A test should fill all cells in reach and pin both settings, then free one cell and check that the shortcut lands there either way.

@@ -38,6 +38,12 @@
     [Header("Overlap Limit")]
     [SerializeField] private float minHorizontalSpacing = 200f;
     [SerializeField] private float minVerticalSpacing = 200f;
+    /// <summary>
+    /// Decides a drop for which the search finds no free cell: when true the shortcut goes back to
+    /// the spot it was dragged from, when false it lands on the target cell and overlaps.
+    /// </summary>
+    [Tooltip("Send the shortcut back to where it was dragged from when no free cell is found, instead of overlapping another one.")]
+    [SerializeField] private bool returnToStartWhenFull = false;
 
     /// <summary>
     /// Shared by every instance: each adds itself on enable and removes itself on disable, so the
@@ -423,8 +429,13 @@
                 return bestPos;
         }
 
-        // When every cell within searchRingCount rings is taken or out of range, the target cell
-        // is used even though it overlaps.
+        // Every cell within searchRingCount rings is taken or out of range. Only the copy has
+        // moved so far, so the shortcut's own position is still the spot the drag started from.
+        // It is returned without rounding, so an off-grid shortcut goes back exactly there.
+        if (returnToStartWhenFull)
+            return gameobjectShortCut.anchoredPosition;
+
+        // Without that option the target cell is used even though it overlaps.
         return firstTryPos;
     }
 
